Ending subscriptions on a ComponentCollectionChangeEvents object is all or nothing, and it does not last. A caller cannot stop listening to one container or one camera without dropping everything else subscribed through the same object. Also, a late notification that arrives after Unsubscribe is ignored only until somebody subscribes again; after that, a subscription that was already ended can reach its callback once more. Callers should be able to end what they subscribed for a single container or camera, and an ended subscription should stay silent for good. Existing Subscribe and Unsubscribe calls must keep working as written.

The class keeps two pieces of state about its subscriptions: a list of detach actions called _cleanup and a single boolean called _subscribed. Building any wrapping handler sets the boolean, Unsubscribe clears it, and tryCreateComponentCollectionChangedEventArgs returns false while it is cleared. Both limits I want to remove come from that shape. The boolean belongs to the whole object rather than to one Subscribe call, and the detach actions are anonymous, so nothing records which container or camera each one is for.

The first consequence is that an ended subscription can come back. The flag exists because a notification can still reach a wrapper after it has been detached. With an ordinary .NET event this happens easily: raising the event walks the invocation list as it stood when the raise began, so a handler removed halfway through is still called. The flag catches that case only until the next Subscribe, because building the next handler sets it to true for every wrapper, old ones included.

A concrete sequence shows it. A caller subscribes container A, calls Unsubscribe, and then subscribes container B on the same object. Now an Add carrying a valid component arrives late through A's wrapper. Today _subscribed went true, false, then true again, so the check passes and A's callback runs although A was given up. With state held per subscription, A's own entry is inactive and stays so; subscribing B creates a separate entry, and the late Add is dropped.

The second consequence is about granularity. The observer that uses this class subscribes several containers through one object, for instance the microphones, relays, rays, speakers and PTZs of a camera's equipment. If only one of those has to be let go, the only choice today is Unsubscribe, which runs every detach action and clears the list. The caller then has to subscribe the remaining four again, and doing so sets the shared flag, which is exactly the step that revives late notifications.

So I want one small object per Subscribe call. It holds the source it listens to, whether it is still active, and its detach action. It starts active and can only be switched off; there is no way to switch it on again, and that makes the guarantee permanent rather than dependent on what happens next. A private nested class called Subscription fits, since nobody outside needs to know about it.

I considered keeping the flag and replacing it with a counter that grows on each Unsubscribe, with every wrapper remembering the value it was built under. That would fix the revival, but it cannot express ending one container while the others go on, because all wrappers built in the same period share a number. Per-call state covers both needs with one mechanism.

For the public side I also weighed having Subscribe return something disposable. It is a fair design, but it changes the return type of two existing public methods, which breaks already compiled callers and any place that uses Subscribe as a void delegate. Overloads of Unsubscribe taking a container or a camera leave the present signatures alone and mirror the two Subscribe overloads, so a caller passes the same thing it subscribed. The call without arguments still means everything.

Matching has to be by reference. A container type may define its own equality, and two containers that compare equal are still two event sources. The price is that the caller must pass the same instance. If a property such as Equipment.Relays builds a new wrapper on every read, the lookup finds nothing and the call quietly does nothing, much as removing an unknown handler from an event does. I expect those properties return a stable object, but that should be checked before anyone relies on the narrower call.

Subscribing the same container twice gives two entries today, each removing its own handler, and that remains. Ending the subscriptions for that container ends both of them. Picking only the newest or the oldest would be a guess on the caller's behalf, and the name of the call suggests being finished with the container. With relays subscribed twice and speakers once, the list holds three entries; ending relays leaves one, and speakers keeps delivering.

The order inside Unsubscribe deserves care. At present the flag is cleared before the first detach action runs, so if detaching one source provokes a notification from another, it is already ignored. A single loop that deactivates and detaches each entry in turn would lose that. I therefore switch off all selected entries first and detach them in a second pass, and both the full and the narrow forms go through the same helper.

Removal from the list comes last and takes whatever is inactive. If a detach action throws, the entries stay recorded, as they do today when the clear is never reached, and a later Unsubscribe can try again. Working on a separate list of the selected entries also means that a Subscribe made while detaching is under way neither disturbs the loop nor gets thrown away, since the new entry is active and does not match the removal.

The activity check itself stays where it is, at the top of the args-building method, which now receives the subscription of the wrapper calling it. I could test it earlier in the camera wrapper, but that wrapper translates the bind operation before it asks for the args, and moving the check ahead of that would change what happens for an operation it does not recognise. That has nothing to do with this need, so the position is kept. In Subscribe, too, the entry is still recorded before the handler is attached.

The comments have to follow. The header describes one flag shared by every wrapper and says late notifications are dropped until a later Subscribe sets it again, and both statements become false. The summary on the list speaks of detach actions and should speak of entries instead. The remark that two subscriptions to one container each remove their own handler is still right and worth keeping.

Tests should use a fake container that can hold on to its handler and call it after detachment. They should pin down that a late call stays silent after Unsubscribe followed by a fresh Subscribe; that ending one container leaves a second one delivering; that the same works for a camera's archive notifications; that a container subscribed twice goes fully quiet in one call; that ending an unknown container changes nothing; and that a container can be subscribed again after being ended and then delivers once per notification.

@@ -1,11 +1,11 @@
 /*
  * Turns collection-change notifications from typed containers and from a camera's archive bindings
  * into ComponentCollectionChangedEventArgs tagged with the stored Owner and Domain, and hands them
- * to caller-supplied callbacks. Each Subscribe builds a wrapping handler, records a matching
- * detach action in _cleanup, then attaches the handler, and Unsubscribe runs and clears those
- * actions. One _subscribed flag is shared by every wrapper: building a handler sets it and
- * Unsubscribe clears it. Any notification that still reaches a wrapper after Unsubscribe is
- * therefore dropped until a later Subscribe sets the flag again.
+ * to caller-supplied callbacks. Each Subscribe builds a wrapping handler, records a Subscription
+ * with the matching detach action, then attaches the handler. Unsubscribe ends all subscriptions,
+ * or only those of one container or camera. Every wrapper checks its own Subscription, so a
+ * notification that still reaches a wrapper after its subscription has ended is dropped for
+ * good, whatever is subscribed later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,39 @@
 {
 	public class ComponentCollectionChangeEvents
 	{
-		private bool _subscribed;
-		/// <summary>
-		/// Holds one detach action per Subscribe call, so subscribing the same container twice
+		/// <summary>
+		/// Holds one entry per Subscribe call, so subscribing the same container twice
 		/// gives two entries, and each one removes its own handler.
 		/// </summary>
-		private List<Action> _cleanup = new List<Action>();
+		private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
+		/// <summary>
+		/// The state of one Subscribe call. Once deactivated it never becomes active again.
+		/// </summary>
+		private class Subscription
+		{
+			private readonly object _source;
+
+			public Subscription(object source)
+			{
+				_source = source;
+				IsActive = true;
+			}
+
+			public bool IsActive { get; private set; }
+
+			public Action Detach { get; set; }
+
+			public bool IsFor(object source)
+			{
+				return ReferenceEquals(_source, source);
+			}
+
+			public void Deactivate()
+			{
+				IsActive = false;
+			}
+		}
 
 		/// <summary>
 		/// With only a domain, the domain serves as both Owner and Domain, and Parent is null.
@@ -57,47 +84,75 @@
 		public void Subscribe<T>(ITypedContainer<T> container, Action<ComponentCollectionChangedEventArgs<T>> eventHandler)
 			where T : class, INamedComponent
 		{
-			var handler = createCollectionChangedEventHandler(eventHandler);
-			_cleanup.Add(() => container.CollectionChanged -= handler);
+			var subscription = new Subscription(container);
+			var handler = createCollectionChangedEventHandler(subscription, eventHandler);
+			subscription.Detach = () => container.CollectionChanged -= handler;
+			_subscriptions.Add(subscription);
 			container.CollectionChanged += handler;
 		}
 
 		public void Subscribe(ICamera camera, Action<ComponentCollectionChangedEventArgs<IArchive>> eventHandler)
 		{
-			var handler = createCameraArchivesCollectionChangedEventHandler(eventHandler);
-			_cleanup.Add(() => camera.ArchivesCollectionChanged -= handler);
+			var subscription = new Subscription(camera);
+			var handler = createCameraArchivesCollectionChangedEventHandler(subscription, eventHandler);
+			subscription.Detach = () => camera.ArchivesCollectionChanged -= handler;
+			_subscriptions.Add(subscription);
 			camera.ArchivesCollectionChanged += handler;
 		}
 
 		public void Unsubscribe()
 		{
-			_subscribed = false;
-			// Runs every recorded detach action once, and clearing the list afterward keeps a
-			// later Unsubscribe from detaching them again.
-			_cleanup.ForEach(a => a.Invoke());
-			_cleanup.Clear();
-		}
-
-		private CollectionChangeEventHandler createCollectionChangedEventHandler<T>(Action<ComponentCollectionChangedEventArgs<T>> eventHandler)
+			endSubscriptions(s => true);
+		}
+
+		/// <summary>
+		/// Ends every subscription made for this container instance and leaves the others running.
+		/// </summary>
+		public void Unsubscribe<T>(ITypedContainer<T> container)
+			where T : class, INamedComponent
+		{
+			endSubscriptions(s => s.IsFor(container));
+		}
+
+		/// <summary>
+		/// Ends every archive subscription made for this camera instance and leaves the others running.
+		/// </summary>
+		public void Unsubscribe(ICamera camera)
+		{
+			endSubscriptions(s => s.IsFor(camera));
+		}
+
+		private void endSubscriptions(Predicate<Subscription> isEnding)
+		{
+			List<Subscription> ending = _subscriptions.FindAll(isEnding);
+			// All of them go silent before the first one is detached, and removing them afterward
+			// keeps a later Unsubscribe from detaching them again.
+			ending.ForEach(s => s.Deactivate());
+			ending.ForEach(s => s.Detach.Invoke());
+			_subscriptions.RemoveAll(s => s.IsActive == false);
+		}
+
+		private CollectionChangeEventHandler createCollectionChangedEventHandler<T>(
+			Subscription subscription, Action<ComponentCollectionChangedEventArgs<T>> eventHandler)
 			where T : class
 		{
-			_subscribed = true;
 			return (object sender, CollectionChangeEventArgs e) =>
 				   {
 					   ComponentCollectionChangedEventArgs<T> args;
-					   if (eventHandler != null && tryCreateComponentCollectionChangedEventArgs(e, out args))
+					   if (eventHandler != null && tryCreateComponentCollectionChangedEventArgs(subscription, e, out args))
 					   {
 						   eventHandler.Invoke(args);
 					   }
 				   };
 		}
 
-		private bool tryCreateComponentCollectionChangedEventArgs<T>(CollectionChangeEventArgs e, out ComponentCollectionChangedEventArgs<T> args)
+		private bool tryCreateComponentCollectionChangedEventArgs<T>(
+			Subscription subscription, CollectionChangeEventArgs e, out ComponentCollectionChangedEventArgs<T> args)
 			where T : class
 		{
 			args = null;
 
-			if (_subscribed == false)
+			if (subscription.IsActive == false)
 			{
 				return false;
 			}
@@ -117,9 +172,8 @@
 		}
 
 		private EventHandler<ArchiveBindingChangedEventArgs> createCameraArchivesCollectionChangedEventHandler(
-			Action<ComponentCollectionChangedEventArgs<IArchive>> eventHandler)
-		{
-			_subscribed = true;
+			Subscription subscription, Action<ComponentCollectionChangedEventArgs<IArchive>> eventHandler)
+		{
 			return (object sender, ArchiveBindingChangedEventArgs e) =>
 			       {
 			       		// Attached maps to Add and Detached maps to Remove, while other values go
@@ -141,7 +195,7 @@
 
 			       		CollectionChangeEventArgs ce = new CollectionChangeEventArgs(action, e.Archive);
 						ComponentCollectionChangedEventArgs<IArchive> args;
-						if (eventHandler != null && tryCreateComponentCollectionChangedEventArgs(ce, out args))
+						if (eventHandler != null && tryCreateComponentCollectionChangedEventArgs(subscription, ce, out args))
 						{
 							eventHandler.Invoke(args);
 						}
